In the system table cache, the methods that change the database ID, the datapath ID, the used space and the maximum size each carry their own copy of the same sequence: load the table, take the lock, check that there is one, change a field, mark it dirty. A copy that forgets the dirty mark would change the table in memory without marking it for saving. We want that sequence stated once for these six methods, so each shows only what it changes. Signatures, return values and the clamp at zero must stay exactly as they are.

Six public methods here do almost the same thing: ChangeDatabaseID, ChangeDatapathID, UsedSpaceIncrease, UsedSpaceDecrease, SetMaximumSize and IncreaseMaximumSize. Each calls _Init for the datapath, locks _system_tables, checks that ST is not null, alters one field of the table and sets IsDirty. What really differs between them is one statement, or two in the case of the decrease. Everything else is repeated framing that a reader has to compare by eye to be sure it is the same each time.

The repetition matters because of IsDirty. The comment in ChangeDatabaseID says that a change reaches storage at the next timer tick or Commit, and the flag is presumably what that write looks for. If someone adds a seventh method in the same shape and drops that line, the new value lives in memory and probably never gets written, and nothing fails visibly at the call. Having one place that changes a field and marks the entry together makes that slip much harder to commit.

The shape I want is a private method, _Change, that takes the datapath and an Action on IndexIO.SystemTable. ChangeDatabaseID already has precisely the body I need: it returns false when there is no table, and otherwise assigns, marks and returns true. So I let that body become the shared one, with the assignment to DatabaseID turned into a call to the delegate, and ChangeDatabaseID itself becomes a single line on top of it. The comment about false and the next tick moves along with the body and is still accurate there, now for all the methods that go through it.

I considered a smaller step, a method that only looks up the entry and marks it dirty, leaving the lock and the null check in each caller. That keeps most of the repetition and splits the rule in two, since a caller could take the entry outside the lock. Passing the change in as a delegate keeps lookup, check, change and mark inside one locked section. The price is a small closure per call, which I accept for operations of this kind.

The return values need care, because the six methods do not agree. The two ID setters and the two maximum size methods return true once they have changed the table. UsedSpaceIncrease and UsedSpaceDecrease declare ret as false and never assign it again, so they return false even when they succeed. It is tempting to return the result of _Change there too, but that would alter what the methods report, and this work is meant to leave behaviour alone. Both therefore ignore the result and return false explicitly.

That odd constant deserves to be visible, so I put a short comment on it in UsedSpaceIncrease. In the present form a reader sees ret being returned and naturally assumes it is set somewhere. Written as a plain return of false, the fact is obvious. IndexIORequestHandler calls both used space methods as bare statements and drops the result, so correcting the value later may well be harmless, but that is a separate decision and other callers would have to be checked first.

Take a loaded table with UsedSpace 400 and a call to UsedSpaceDecrease with 500. Under the present lines the subtraction gives -100, the check below zero sets it to 0, IsDirty becomes true and the method returns false. Under the new lines the delegate computes the same -100 and the same clamp brings it to 0, then _Change marks the entry dirty and the method still returns false. The clamp stays inside the delegate, so it runs in the same locked section as the subtraction and no other thread that takes the lock can see the negative value.

For the methods with a meaningful result, take SetMaximumSize with 1000. With a table present, today MaximumSize becomes 1000, the entry is marked dirty and the answer is true; afterwards it is the same three outcomes in the same order. With ST null, today nothing is assigned, nothing is marked and the answer is false. Afterwards the delegate is never invoked, nothing is marked and the answer is false again. The request handler hands these booleans on through r1.Set and r.Set, so this has to hold exactly.

The order within the locked section also stays put. The field is altered first and IsDirty is set after it, so if a property setter were to throw, the entry would be left unmarked just as it is now and the exception would still reach the caller. _Init continues to be called before the lock is taken in the method body, so loading a datapath on first use happens at the same point as before.

One thing the new form does introduce is that a delegate runs while the lock is held. All six delegates only assign a field or do simple arithmetic on the table they are given, so the time under the lock should be practically what it is today. Since _Change is private, no outside code can pass in something slow. I would want anyone adding a further use to keep it equally small, and above all not to do disk work there.

I limit this to the methods that set an ID or a size, because they share the framing line for line and the gain is clear. Setting the property bag takes an object from the caller rather than a plain value, and I leave it for its own consideration. No new import is needed either, as Action lives in System, and the public signatures do not move, so callers should compile as they do now.

A test should pin the results that are easiest to break by tidying. With a table loaded, both ID setters and both maximum size methods return true, while both used space methods return false and yet the value changes: 400 increased by 250 reads back as 650. A decrease past zero reads back as 0. Each of the six should leave the entry dirty, and with no table behind the datapath each should return false and leave it clean.

@@ -122,7 +122,7 @@
             }
         }
        
-        public static bool ChangeDatabaseID(string datapath, string database_id)
+        static bool _Change(string datapath, Action<IndexIO.SystemTable> change)
         {
             // Returns false when the datapath has no table; the change reaches storage at the next
             // timer tick or Commit.
@@ -132,13 +132,17 @@
             {
                 if (_system_tables[datapath].ST != null)
                 {
-                    _system_tables[datapath].ST.DatabaseID = database_id;
+                    change(_system_tables[datapath].ST);
                     _system_tables[datapath].IsDirty = true;
                     ret = true;
                 }
             }
             return ret;
         }
+        public static bool ChangeDatabaseID(string datapath, string database_id)
+        {
+            return _Change(datapath, st => st.DatabaseID = database_id);
+        }
         public static string GetDatabaseID(string datapath)
         {
             _Init(datapath);
@@ -155,19 +159,7 @@
         }
         public static bool ChangeDatapathID(string datapath, int id)
         {
-            _Init(datapath);
-
-            bool ret = false;
-            lock (_system_tables)
-            {
-                if (_system_tables[datapath].ST != null)
-                {
-                    _system_tables[datapath].ST.DatapathID = id;
-                    _system_tables[datapath].IsDirty = true;
-                    ret = true;
-                }
-            }
-            return ret;
+            return _Change(datapath, st => st.DatapathID = id);
         }
         public static int GetDataPathID(string datapath)
         {
@@ -216,36 +208,20 @@
         }
         public static bool UsedSpaceIncrease(string datapath, long space_to_add)
         {
-            _Init(datapath);
-
-            bool ret = false;
-            lock (_system_tables)
-            {
-                if (_system_tables[datapath].ST != null)
-                {
-                    _system_tables[datapath].ST.UsedSpace = _system_tables[datapath].ST.UsedSpace + space_to_add;
-                    _system_tables[datapath].IsDirty = true;
-                }
-            }
-            return ret;
+            // Both used space methods return false in every case, also when the table was changed.
+            _Change(datapath, st => st.UsedSpace = st.UsedSpace + space_to_add);
+            return false;
         }
         public static bool UsedSpaceDecrease(string datapath, long space_to_takeaway)
         {
-            _Init(datapath);
-
-            bool ret = false;
-            lock (_system_tables)
-            {
-                if (_system_tables[datapath].ST != null)
-                {
-                    _system_tables[datapath].ST.UsedSpace = _system_tables[datapath].ST.UsedSpace - space_to_takeaway;
-                    // Clamped at 0, so a decrease larger than the recorded total never leaves a
-                    // negative value.
-                    if (_system_tables[datapath].ST.UsedSpace < 0) _system_tables[datapath].ST.UsedSpace = 0;
-                    _system_tables[datapath].IsDirty = true;
-                }
-            }
-            return ret;
+            _Change(datapath, st =>
+            {
+                st.UsedSpace = st.UsedSpace - space_to_takeaway;
+                // Clamped at 0, so a decrease larger than the recorded total never leaves a
+                // negative value.
+                if (st.UsedSpace < 0) st.UsedSpace = 0;
+            });
+            return false;
         }
         //***
         public static Utilities.BasicPropertyBag GetProperties(string datapath)
@@ -309,35 +285,11 @@
         }
         public static bool SetMaximumSize(string datapath, long maximum_size)
         {
-            _Init(datapath);
-
-            bool ret = false;
-            lock (_system_tables)
-            {
-                if (_system_tables[datapath].ST != null)
-                {
-                    _system_tables[datapath].ST.MaximumSize = maximum_size;
-                    _system_tables[datapath].IsDirty = true;
-                    ret = true;
-                }
-            }
-            return ret;
+            return _Change(datapath, st => st.MaximumSize = maximum_size);
         }
         public static bool IncreaseMaximumSize(string datapath, long add_size)
         {
-            _Init(datapath);
-
-            bool ret = false;
-            lock (_system_tables)
-            {
-                if (_system_tables[datapath].ST != null)
-                {
-                    _system_tables[datapath].ST.MaximumSize += add_size;
-                    _system_tables[datapath].IsDirty = true;
-                    ret = true;
-                }
-            }
-            return ret;
+            return _Change(datapath, st => st.MaximumSize += add_size);
         }
         public static bool CreateNew(string datapath, string databaseid)
         {
